When a work exists but no work type matches its WorkId, the button renders nothing, so the page silently loses the control. Callers should be able to supply their own fallback content for that case. Callers that supply none should see today's empty output.

At the moment `BuildRenderTree` returns early when either `workInfo` or `workTypeInfo` is null, and one comment covers both cases. That groups two different situations. One is the loading phase, where nothing has been fetched yet. The other is a finished lookup in which `workTypes.FirstOrDefault(wt => wt.WorkId == workInfo.WorkId)` found no match. `OnParametersSetAsync` treats a missing work as an error and throws, but a missing work type leaves the component quietly empty. A page that places this button has no way to explain the gap, such as by telling the user the work is not configured.

I want an optional `RenderFragment` parameter, `WorkTypeNotFoundContent`, that is shown only in the second situation. Throwing, as the code does for a missing work, would break existing pages that currently survive a missing type. So it should be an opt-in fragment, with the current empty output kept as the default. The early return splits in two. A null `workInfo` still returns with nothing rendered, which keeps the loading phase blank. If `workInfo` is set but `workTypeInfo` is null, the caller's fragment is added with `builder.AddContent`, provided one was given, and the method then returns. The fragment uses sequence number 7 so it does not collide with the numbers the inner button uses.

One edge case is the render after the first incomplete await, while `workInfo` is still null. Nothing is rendered then, so the fallback cannot flash while loading. When WorkName changes, the fields from the earlier name stay in place until the new lookups complete, so the fallback should appear only once a real mismatch has been established. The existing comment about rendering nothing has to be reworded to match the new behaviour.

Consider a work with WorkId 5 where no type has WorkId 5, and a caller that passes a fragment showing "Not configured". Today that renders nothing. Afterwards it renders "Not configured". With no fragment passed, both versions render nothing. A test should pin down all three cases: fallback shown on a mismatch, nothing shown without a fragment, and the inner QueueNewWorkButton rendered and the fragment not rendered when the type matches.

@@ -29,6 +29,10 @@
         [Parameter] public string WorkName { get; set; }
         [Parameter] public bool Disabled { get; set; }
         [Parameter] public EventCallback<WorkActionResult> WorkQueued { get; set; }
+
+        // Optional content shown when the work exists but no work type matches its WorkId.
+        // When not set, nothing is rendered in that case.
+        [Parameter] public RenderFragment WorkTypeNotFoundContent { get; set; }
 
         protected override async Task OnParametersSetAsync()
         {
@@ -66,10 +70,18 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Renders nothing until both lookups have finished, and also when no work type matched
-            // the work's WorkId.
-            if (workInfo == null || workTypeInfo == null)
+            // Renders nothing until the work lookup has finished.
+            if (workInfo == null)
                 return;
+
+            if (workTypeInfo == null)
+            {
+                // The work was found but no work type matched its WorkId; show the caller's
+                // fallback content if one was given, otherwise render nothing.
+                if (WorkTypeNotFoundContent != null)
+                    builder.AddContent(7, WorkTypeNotFoundContent);
+                return;
+            }
 
             builder.OpenComponent<QueueNewWorkButton>(0);
             builder.AddComponentParameter(1, "WorkInfo", workInfo);
